The disk/LUN list on the datastore wizard's disk selection page goes wrong when it is refreshed while an earlier load is still waiting for the host. Each load that completes fills the list, so disks can show up more than once, the loading state can end while the newest request is still running, and late expand options can overwrite current ones. Only the most recent refresh should decide what the page shows. Answers to an overtaken refresh, including its errors, should be ignored silently. A single refresh must behave exactly as it does today.

RefreshListItems empties the list and the disk array, marks the list as loading and sends one asynchronous query. Nothing ties the answer to the refresh that asked for it: the callbacks receive only a QuabeVia.MethodInvocation. That is fine as long as one refresh finishes before the next begins, but nothing in the method enforces it. The wizard also sets the page's Activated to false at times, which probably leads to another load while an earlier one is still out.

The clearing happens when a refresh starts, not when an answer arrives, and that is the root of the trouble. Take a diagnostic wizard on a host with three candidate disks, and two refreshes started before either answer is back. Both clears run first. The first answer appends three disks and loads the list, then the second appends three more to the same array, which now holds six. If LoadLuns adds a row for every array entry without clearing, which I take to be the case, the user ends up with nine rows for three disks.

The VMFS path replaces the array instead of appending to it, so it is milder but still wrong. With two available disks and two overlapping refreshes, each answer loads two rows and the list probably shows four. The overtaken answer can also end the loading state while the newer request is outstanding; its error branch calls HideLoading straight away. In extent mode a late answer can store old expand options on the wizard, and IsDeviceExpandable reads those.

I give every refresh a number. RefreshListItems increments mRefreshId and keeps the value in a local, and the handlers passed to the host queries are anonymous delegates that hand that local to the callback. A callback whose number differs from mRefreshId returns before doing anything else. In the diagnostic example the first answer carries 1 while the field holds 2, so it is dropped; the second carries 2, appends three disks to the empty array and loads three rows. The VMFS example gives two rows in the same way.

Clearing the list again inside each callback would be shorter, but it only hides the duplicates. An older answer that arrives last would still replace the newer content, and loading would still end too early. Refusing a refresh while one is running is the other obvious choice, but the wizard's storage type or diagnostic type may have changed in between, and then the refused request is the one that matters. Letting the latest request win avoids both problems.

The number has to travel through the second step as well. OnQueryAvailableDisksForVmfs may go on to ask for unresolved volumes or for datastore expand options, and a refresh can start while that second query is pending. So it passes on the number it was given instead of reading the field afresh. Reading the field at that point would usually give the same value, but keeping the original number ties the whole chain to one refresh without relying on that. Both second-step callbacks make the same check on entry.

I take the number after Application.DoEvents, not before it. That call can run a waiting callback or even a nested refresh. A callback handled there still belongs to the current refresh at that moment, and whatever it loads is removed right afterwards. If it starts a second query, that query carries the older number and its answer is ignored. A nested refresh gets its own number first and is then overtaken by the outer one, whose query goes out last.

Errors need a decision. Today an error is shown even when the page is already disposed, and I keep that for the latest refresh by placing the new check ahead of the error handling without touching the disposal check. An error from an overtaken refresh is dropped: it concerns a request the user has already replaced, and if the host is really unreachable the newer request most likely reports it too. One consequence is that if the newest query fails, an older success no longer fills the list. I accept that, because the error then describes the state the user asked for.

The field needs no lock, provided the callbacks arrive on the UI thread; they work on the list control directly, so that is probably guaranteed, but it is worth checking. For a single refresh the number always matches, so every branch runs as before. The anonymous delegates name their parameter invocation because mi is already taken inside OnQueryAvailableDisksForVmfs.

Tests should hold back the host answers and release them by hand. Two refreshes answered in order, and then in reverse order, should each leave one row per disk, with loading ending only on the second request's answer. A failed first answer should show no dialog and leave loading on. For extent mode, a refresh started between the disk query and the expand options answer should leave the wizard's expand options to the newer chain alone.

@@ -49,6 +49,11 @@
       /// </summary>
       private Vmomi.Host.ScsiDiskArray mScsiDisks = new Vmomi.Host.ScsiDiskArray();
       /// <summary>
+      /// Number of the latest list refresh. Each host query carries the number of the refresh it
+      /// belongs to, and a callback whose number is no longer the latest is ignored.
+      /// </summary>
+      private int mRefreshId = 0;
+      /// <summary>
       /// Set only by OnHostCapabilityRetrieved. While it is null, the VMFS upgrade warning stays
       /// hidden.
       /// </summary>
@@ -220,6 +225,9 @@
 			Application.DoEvents();
 			mDiskLunSelector.DeviceList.RemoveItems(true);
 			mScsiDisks.Clear();
+			// From here on, answers to queries of earlier refreshes are ignored. The number is taken
+			// after DoEvents, which may itself run a waiting callback or a nested refresh.
+			int refreshId = ++mRefreshId;
 
 			Vmomi.Host.DatastoreSystem datastoreSys = mParent.DatastoreSystem;
 			try
@@ -229,12 +237,20 @@
 				if (mParent.Type == AddDatastoreWizard.DatastoreType.Diagnostic)
 				{
 					mParent.DiagnosticSystem.QueryPartitionCreateOptions(mParent.StorageType,
-						mParent.DiagnosticType, new QuabeVia.MethodInvocationReturnHandler(OnQueryPartitionCreateOptions));
+						mParent.DiagnosticType, new QuabeVia.MethodInvocationReturnHandler(
+						delegate(QuabeVia.MethodInvocation invocation)
+						{
+							OnQueryPartitionCreateOptions(invocation, refreshId);
+						}));
 				}
 				else
 				{
 					datastoreSys.QueryAvailableDisksForVmfs(mParent.ExtendDatastore,
-						new QuabeVia.MethodInvocationReturnHandler(OnQueryAvailableDisksForVmfs));
+						new QuabeVia.MethodInvocationReturnHandler(
+						delegate(QuabeVia.MethodInvocation invocation)
+						{
+							OnQueryAvailableDisksForVmfs(invocation, refreshId);
+						}));
 				}
 			}
 			catch (System.Exception exc)
@@ -258,11 +274,17 @@
 		}
 
 		/// <summary>
-		/// Shows any error even if the page is gone. On success it appends each option's disk to
-		/// the cleared array and loads the list if at least one disk came back.
-		/// </summary>
-		private void OnQueryPartitionCreateOptions(QuabeVia.MethodInvocation mi)
-		{
+		/// Ignores the answer to an overtaken refresh. Otherwise shows any error even if the page
+		/// is gone. On success it appends each option's disk to the cleared array and loads the
+		/// list if at least one disk came back.
+		/// </summary>
+		private void OnQueryPartitionCreateOptions(QuabeVia.MethodInvocation mi, int refreshId)
+		{
+			if (refreshId != mRefreshId)
+			{
+				return;
+			}
+
 			if (mi.Error != null)
 			{
 				VpxClientCommon.Util.Dialogs.ShowException(mi.Error);
@@ -290,10 +312,15 @@
 		/// <summary>
 		/// Replaces the disk array with the result and then chains on the wizard type. An empty
 		/// result ends loading with an empty list. Every branch that does not start a second query
-		/// loads the list and hides loading here.
-		/// </summary>
-		private void OnQueryAvailableDisksForVmfs(QuabeVia.MethodInvocation mi)
-		{
+		/// loads the list and hides loading here. The answer to an overtaken refresh is ignored.
+		/// </summary>
+		private void OnQueryAvailableDisksForVmfs(QuabeVia.MethodInvocation mi, int refreshId)
+		{
+			if (refreshId != mRefreshId)
+			{
+				return;
+			}
+
 			if (mi.Error != null)
 			{
 				HideLoading();
@@ -323,7 +350,10 @@
 						{
                             mParent.StorageSystem.QueryUnresolvedVmfsVolume(
                                 new QuabeVia.MethodInvocationReturnHandler(
-                                OnQueryUnresolvedVmfsVolume));
+                                delegate(QuabeVia.MethodInvocation invocation)
+                                {
+                                    OnQueryUnresolvedVmfsVolume(invocation, refreshId);
+                                }));
 						}
 						else
 						{
@@ -342,7 +372,10 @@
 						{               
 							mParent.ExpandDatastoreSystem.QueryVmfsDatastoreExpandOptions(
 								mParent.ExtendDatastore, new QuabeVia.MethodInvocationReturnHandler(
-								OnQueryVmfsDatastoreExpandOptions));
+								delegate(QuabeVia.MethodInvocation invocation)
+								{
+									OnQueryVmfsDatastoreExpandOptions(invocation, refreshId);
+								}));
 						}
 						else
 						{
@@ -366,10 +399,15 @@
 
         /// <summary>
         /// The result is cast with "as", so a result of another type reaches LoadLuns as null and
-        /// no VMFS labels are set.
+        /// no VMFS labels are set. The answer to an overtaken refresh is ignored.
         /// </summary>
-        private void OnQueryUnresolvedVmfsVolume(QuabeVia.MethodInvocation mi)
+        private void OnQueryUnresolvedVmfsVolume(QuabeVia.MethodInvocation mi, int refreshId)
         {
+            if (refreshId != mRefreshId)
+            {
+                return;
+            }
+
             if (mi.Error != null)
             {
                 VpxClientCommon.Util.Dialogs.ShowException(mi.Error);
@@ -390,10 +428,15 @@
 
 		/// <summary>
 		/// The options must be stored on the wizard before LoadLuns, because IsDeviceExpandable
-		/// reads them from there for each disk.
-		/// </summary>
-		private void OnQueryVmfsDatastoreExpandOptions(QuabeVia.MethodInvocation mi)
-		{
+		/// reads them from there for each disk. The answer to an overtaken refresh is ignored.
+		/// </summary>
+		private void OnQueryVmfsDatastoreExpandOptions(QuabeVia.MethodInvocation mi, int refreshId)
+		{
+			if (refreshId != mRefreshId)
+			{
+				return;
+			}
+
 			if (mi.Error != null)
 			{
 				VpxClientCommon.Util.Dialogs.ShowException(mi.Error);
